Transforming a query document can fail partway, for example when a machine wizard criterion has neither a key nor a value. The caller then holds a half-rewritten document: it may already carry a new reference key and extra parameters while its where clause is still the old one. Trying again with that document can succeed with the wrong reference key or add the same parameters twice. If a criterion cannot be sorted or described for the log, the document should stay exactly as it was passed in and the same exception should still surface. Successful transformations must give the same result as today.

GetTransformedDocWithSubscrition reads the document and writes to it in the same loop. When it meets a Machine_Wizard criterion it assigns doc.ReferenceKey on the spot, and each parameter it produces goes straight into doc.AddParameter. The where clause is rebuilt only after the loop, and the braces come after that. Anything that throws in between leaves a document that is neither the one passed in nor a transformed one.

A failure is easy to reach from the code itself. The reference key is chosen from the subscription key, then the criterion's Guid, then GetValues()[0]. With an empty subscription key, no Guid and no values, that last step indexes into an empty result and throws. The lookup of parameter names probably can fail as well, since it depends on metadata for the view.

The damage does not end with the exception, because GetTransformedDoc passes doc.ReferenceKey back in as the subscription key. A key left over from a failed run therefore takes priority over everything else on the next run. Callers hand in their own document and assign the returned one over the same variable, so after an exception that variable still refers to the half-changed object.

Take a document with ReferenceKey "" and two Machine_Wizard criteria, both of the parameter type. The first has Guid "g1" and yields one parameter; the second has no Guid and no values. Today GetTransformedDoc sets ReferenceKey to "g1", adds the first parameter with value "g1", and then throws on the second criterion. The where clause still holds both criteria and no brace has been added.

Calling GetTransformedDoc again on that object now passes "g1" as the subscription key. The second criterion no longer fails: it silently takes "g1", a key that was never chosen for it, and the first criterion's parameter is handed to AddParameter a second time. An error that ought to repeat turns into a query on the wrong key, which is worse than the exception.

With the new behaviour the first call throws the same exception from the same place, but ReferenceKey is still "", no parameter has been added, and both criteria are still in the where clause. A second call throws again for the same reason. If the missing value is filled in between the calls, the second criterion gets its own value, as it should.

The cause is that deciding and writing are interleaved, so I separate them. sortCriteria only reads the document and gathers the chosen key, the parameters, the kept criteria and the two braces in a small private holder, SortedCriteria. applySortedCriteria then writes all of it in the order used today: reference key, parameters, where clause, required brace, custom brace.

I considered catching the exception and undoing the writes. That would need a way to take parameters back out of the document, and I only know of AddParameter here. It would also have to remember the old key. Working on a copy of the document is no better: callers pass an object that is rewritten in place, and some may rely on that identity, so a copy would change what they get. Holding the writes back needs neither.

The parameters of a Machine_Wizard criterion currently take their value from doc.ReferenceKey, which has just been set for that same criterion. They now read sorted.ReferenceKey, set at the same moment in the loop. With two such criteria, each one's parameters still get the key chosen for that criterion, and the document ends up with the last key chosen. The one assumption is that ReferenceKey on the document is a plain property that returns what was stored, which is probably so.

A document without any Machine_Wizard criterion must keep its key without an assignment. I record that with HasReferenceKey instead of treating some key value as meaning "none chosen". That way whatever key is chosen is written just as it is now, and otherwise the setter is never called.

The debug output needs attention too. The arguments to DebugFormat are evaluated whatever the log level, so crit.DumpInformation() runs on every call, and today it runs after the where clause has been rebuilt and a brace has been added. If it threw there, the document would already have lost its parameter criteria. I therefore do that logging between sorting and applying. The messages keep their texts and their order relative to each other, and the final brace count is still logged after the braces are in place.

An ordinary successful case shows that nothing else moves. Suppose ReferenceKey is "" and the where clause holds a Machine_Wizard parameter criterion with Guid "g1", a criterion on a required field without a Guid, and a criterion on some other field. Both before and after, the result has ReferenceKey "g1", parameters with value "g1", two criteria in the where clause in their original order, and two braces of one criterion each, matched with AND. An empty brace is still left out.

This does not make the writing step itself undoable. If AddParameter were to reject a parameter, the key and any earlier parameters would already be on the document. I accept that, because everything that depends on the content of the criteria is settled before the first write, and whether AddParameter can refuse anything still has to be checked. The comments promise only what holds: a failure while sorting or logging leaves the document alone.

A test should pin down the failing pair of criteria above: the exception surfaces, and ReferenceKey, the parameters, the where clause and BraceList are all as they were. It should then call again and expect the same exception, which catches the leftover key. A second test should cover the successful mix of three criteria, and a third a document without a Machine_Wizard criterion, whose existing reference key must survive.

@@ -31,6 +31,30 @@
         /// </summary>
         private List<string> m_requiredFilter;
 
+        /// <summary>
+        /// What sorting the where-clause criteria of one document has produced. It is held apart
+        /// from the document until all of it is known.
+        /// </summary>
+        private class SortedCriteria
+        {
+            /// <summary>
+            /// True once a Machine_Wizard criterion has chosen a key. Kept apart from the key, so
+            /// that no key value needs a special meaning.
+            /// </summary>
+            public bool HasReferenceKey;
+            public string ReferenceKey;
+            /// <summary>
+            /// Parameters expanded from the parameter criteria, in where-clause order.
+            /// </summary>
+            public List<Parameter> Parameters = new List<Parameter>();
+            /// <summary>
+            /// All criteria that are not parameters, in where-clause order.
+            /// </summary>
+            public List<Criterion> KeptCriteria = new List<Criterion>();
+            public CriteriaBrace RequiredBrace = new CriteriaBrace();
+            public CriteriaBrace CustomBrace = new CriteriaBrace();
+        }
+
         public QueryDocTransformer(UIMetaQuery uiMeta)
         {
             m_uiMeta = uiMeta;
@@ -62,13 +86,34 @@
            return  GetTransformedDocWithSubscrition(doc, doc.ReferenceKey);
         }
 
+        /// <summary>
+        /// Sorts every criterion first and only then writes the outcome to the document. If
+        /// sorting or logging a criterion throws, the document is still as the caller passed it,
+        /// so it can safely be transformed again.
+        /// </summary>
         public QueryDocWrapper GetTransformedDocWithSubscrition(QueryDocWrapper doc,string subscriptionKey)
         {
-            // Must run before the loop, since isInRequiredBrace reads the list built here.
+            // Must run before the sorting, since isInRequiredBrace reads the list built here.
             getRequiredFilter(doc.ViewID);
-            CriteriaBrace requiredBrace = new CriteriaBrace();
-            CriteriaBrace customBrace = new CriteriaBrace();
-            List<Criterion> originalCriterionCollection = new List<Criterion>();
+            SortedCriteria sorted = sortCriteria(doc, subscriptionKey);
+
+            // Logged before the document is changed, since describing a criterion can fail too.
+            logBraces(sorted);
+
+            applySortedCriteria(doc, sorted);
+
+            m_logger.DebugFormat("Brace List count : {0}", doc.BraceList.Count);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Sorts the criteria of the document into parameters, kept criteria and braces. The
+        /// document is only read here; applySortedCriteria does all the writing.
+        /// </summary>
+        private SortedCriteria sortCriteria(QueryDocWrapper doc, string subscriptionKey)
+        {
+            SortedCriteria sorted = new SortedCriteria();
             for (int i = 0; i < doc.WhereClause.Count; i++)
             {
 				// Get the criterion.
@@ -77,9 +122,10 @@
 				// Case 1 : FixEntityScope
 				if (FieldType.Machine_Wizard.ToString() == crit.FieldType)
 				{
-					// Set before the parameter case below, so the parameters of this same
-					// criterion receive the key chosen here.
-					doc.ReferenceKey = getReferenceKey(subscriptionKey, crit);
+					// Chosen before the parameter case below, so the parameters of this same
+					// criterion receive this key. The document gets it after the sorting.
+					sorted.ReferenceKey = getReferenceKey(subscriptionKey, crit);
+					sorted.HasReferenceKey = true;
 				}
 
 				// Case 2 : Parameter Scope Time Range
@@ -90,74 +136,95 @@
                         // Case 1. Entity scope
                         if (FieldType.Machine_Wizard.ToString() == crit.FieldType)
                         {
-                            param.Value = doc.ReferenceKey;
+                            param.Value = sorted.ReferenceKey;
                         }
-                        doc.AddParameter(param);
+                        sorted.Parameters.Add(param);
                     }
 
                 }
                 else
                 {
-                    //backup original criteria
-                    originalCriterionCollection.Add(crit); 
+                    // Kept for rebuilding the where clause
+                    sorted.KeptCriteria.Add(crit);
                     
                     // Only criteria with no Guid whose field is a required filter go to the
                     // required brace. For example, a required field that carries a Guid lands in
                     // the custom brace.
                     if (string.IsNullOrEmpty(crit.Guid) && isInRequiredBrace(crit.FieldId))
                     {
-                        requiredBrace.CriteriaList.Add(crit);
+                        sorted.RequiredBrace.CriteriaList.Add(crit);
                     }
                     else
                     {
-                        customBrace.CriteriaList.Add(crit);
+                        sorted.CustomBrace.CriteriaList.Add(crit);
                     }
 
                 }
                 
             }
 
-            // Rebuilding from the backup drops the parameter criteria. The kept criteria now
-            // appear both in the where clause and in one of the braces.
+            return sorted;
+        }
+
+        private void logBraces(SortedCriteria sorted)
+        {
+            m_logger.DebugFormat("required CritBrace list count : {0}", sorted.RequiredBrace.CriteriaList.Count);
+            foreach (Criterion crit in sorted.RequiredBrace.CriteriaList)
+            {
+                m_logger.DebugFormat("Required criteria information : {0}", crit.DumpInformation());
+            }
+
+            m_logger.DebugFormat("custom CritBrace list count : {0}", sorted.CustomBrace.CriteriaList.Count);
+            foreach (Criterion crit in sorted.CustomBrace.CriteriaList)
+            {
+                m_logger.DebugFormat("Custom criteria information : {0}", crit.DumpInformation());
+            }
+        }
+
+        /// <summary>
+        /// Writes the sorted criteria to the document. Nothing is worked out here, so whatever
+        /// depends on the content of a criterion has already succeeded.
+        /// </summary>
+        private void applySortedCriteria(QueryDocWrapper doc, SortedCriteria sorted)
+        {
+            // Without a Machine_Wizard criterion the document keeps the key it has.
+            if (sorted.HasReferenceKey)
+            {
+                doc.ReferenceKey = sorted.ReferenceKey;
+            }
+
+            foreach (Parameter param in sorted.Parameters)
+            {
+                doc.AddParameter(param);
+            }
+
+            // Rebuilding from the kept criteria drops the parameter criteria. The kept criteria
+            // then appear both in the where clause and in one of the braces.
             doc.WhereClause.Clear();
-            // remove the parameter criteria, keep all other criteria
-            foreach (Criterion crit in originalCriterionCollection)
+            foreach (Criterion crit in sorted.KeptCriteria)
             {
                 doc.WhereClause.Add(crit);
             }
 
-            m_logger.DebugFormat("required CritBrace list count : {0}", requiredBrace.CriteriaList.Count);
             // An empty brace is not added, so BraceList gains zero, one or two entries.
-            if (requiredBrace.CriteriaList.Count > 0)
-            {
-                requiredBrace.Match = CriteriaMatchCondition.AND;
-                doc.BraceList.Add(requiredBrace);
-                foreach (Criterion crit in requiredBrace.CriteriaList)
-                {
-                    m_logger.DebugFormat("Required criteria information : {0}", crit.DumpInformation());
-                }
-            }
-
-            m_logger.DebugFormat("custom CritBrace list count : {0}", customBrace.CriteriaList.Count);
-            if (customBrace.CriteriaList.Count > 0)
-            {
-                customBrace.Match = CriteriaMatchCondition.AND;
-                doc.BraceList.Add(customBrace);
-                foreach (Criterion crit in customBrace.CriteriaList)
-                {
-                    m_logger.DebugFormat("Custom criteria information : {0}", crit.DumpInformation());
-                }
-            }
-
-            m_logger.DebugFormat("Brace List count : {0}", doc.BraceList.Count);
-
-            return doc;
+            if (sorted.RequiredBrace.CriteriaList.Count > 0)
+            {
+                sorted.RequiredBrace.Match = CriteriaMatchCondition.AND;
+                doc.BraceList.Add(sorted.RequiredBrace);
+            }
+
+            if (sorted.CustomBrace.CriteriaList.Count > 0)
+            {
+                sorted.CustomBrace.Match = CriteriaMatchCondition.AND;
+                doc.BraceList.Add(sorted.CustomBrace);
+            }
         }
 
         /// <summary>
         /// Picks the key in priority order: a non-empty subscription key, then the criterion's
         /// non-empty Guid, then its first value. For example, with subscription "" and Guid null,
-        /// it returns GetValues()[0].
+        /// it returns GetValues()[0], which throws when the criterion has no value. Call this only
+        /// while the criteria are being sorted, before anything is written to the document.
         /// </summary>
         private string getReferenceKey(string subscriptionKey,Criterion crit)
         {
